Showing a hint does more work than it needs to. Each request filters the whole expression tree through several chained stages, and every mergeable operator has its operation token fetched and looked up repeatedly. Memory is also allocated for operators whose hint animation is already running and is then left alone. On large expressions, or when hints are requested in quick succession, this is avoidable garbage and work in a frame that is starting animations. Make displaying hints cheaper, keeping the same operators hinted, in the same order, with the same animation, cleanup and accepted event.

DisplayHint walks everything that view.Traverse yields in preorder and pushes it through a chain: a Where that keeps binary operators, a Select that casts them, and a second Where that asks the merger. Each stage is its own iterator with a delegate call per element, and the last lambda needs the controller instance, so its delegate is created anew on every call. The type is also tested twice for each operator, once by the is check and once by the as cast. None of this affects which operators are picked; it is overhead that grows with the tree.

The loop body has a quieter cost. The kill callback captures merge, which is the loop variable, so the compiler has to allocate the object holding it at the start of every iteration. That happens even when Bump hands back the sequence already in the map and the if block is skipped. In other words, the case that is supposed to do nothing still produces garbage. The body also reads merge.Operation again at each use, and an already mapped token is hashed twice, by ContainsKey and then by the indexer, just to fetch one value.

Suppose the traversal yields five nodes, two of them binary operators, and the merger accepts one. Today five elements go through the first filter, two through the cast and two through the CanMerge filter. If the accepted operator is already mapped and Bump returns that same sequence, the body reads Operation three times, does two lookups and allocates a capture object nobody uses. With the new loop there are five casts, two CanMerge calls, one Operation read, one lookup and no capture object. If the token is not mapped yet, the Operation reads go from five, counting the one at kill time, to one, while the number of map operations stays the same: a check, a store and a removal.

The fix is a plain foreach with one cast and one condition, plus moving the tinting and kill wiring into a private method that takes the token and its sequence. The separate method matters: if the lambda stayed in the loop and captured a local declared there, the allocation per iteration would simply return. As a parameter of a method called only when the sequence is new, the captured token costs something only when a callback is really attached. With the chain gone, System.Linq has no remaining purpose in the file and its import can go.

One trap is the null test after the cast. These views are probably Unity components, and Unity's overloaded equality treats a destroyed object as null. The present type check does not, so a plain comparison could silently drop a node that reaches the merger today. ReferenceEquals keeps the exact meaning of the type check and avoids the overloaded comparison as well.

Order has to be preserved too. The map must be read before Bump is called, because Bump may end the previous sequence, and that sequence's kill callback removes its entry. The traversal also stays lazy, so CanMerge for one operator still runs after the previous operator has been bumped, as the chain does now. Inside the new method the steps keep their sequence: store the entry, take the existing kill callback, insert the colour tween, then install the replacement callback that runs the old one first.

The kill callback does change in one small respect. It now removes the token under which the entry was stored, instead of asking the node for its Operation at that later moment. If the node still holds the same token the result is identical, and if it does not, the right entry is the one that gets cleared.

I considered remembering the Text found by GetComponentInChildren for each token, but that would need a rule for dropping tokens that merges remove, so I leave that search alone; it still runs only for a new sequence. A test should pin down that only mergeable operators are tinted, that a repeated request returning the same sequence adds no second colour tween, and that the map entry disappears on kill. An existing test expects UsedHints to be 1, and nothing here touches that counter.

@@ -8,7 +8,6 @@
  */
 using DG.Tweening;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,28 +169,27 @@
 		public void DisplayHint(bool considerNonDiacriticParenthesis)
 		{
 			// Preorder traversal of the whole tree, keeping only the binary operators the merger
-			// reports as mergeable.
-			foreach (ExpressionBinaryOperatorView merge in view.Traverse(view, ExpressionNodeView.TraversalType.Preorder, false).Where(n => n is ExpressionBinaryOperatorView)
-				.Select(n => n as ExpressionBinaryOperatorView).Where(o => merger.CanMerge(o)))
-			{
-				Sequence pos = hintSequenceMap.ContainsKey(merge.Operation) ? hintSequenceMap[merge.Operation] : null
-					, s = merge.Operation.Bump();
+			// reports as mergeable. No lambda may capture a local of this loop, as that would
+			// allocate on every iteration.
+			foreach (var node in view.Traverse(view, ExpressionNodeView.TraversalType.Preorder, false))
+			{
+				ExpressionBinaryOperatorView merge = node as ExpressionBinaryOperatorView;
+				// ReferenceEquals tests the type only, without Unity's check for destroyed objects.
+				if (ReferenceEquals(merge, null) || !merger.CanMerge(merge))
+				{
+					continue;
+				}
+
+				var operation = merge.Operation;
+				// Read before Bump, which may kill the mapped sequence and so clear its entry.
+				Sequence pos;
+				hintSequenceMap.TryGetValue(operation, out pos);
+				Sequence s = operation.Bump();
 				// If Bump returns the sequence already mapped for this token, that sequence is
 				// left alone, so a second colour tween is not added to it.
 				if (pos != s)
 				{
-					hintSequenceMap[merge.Operation] = s;
-					// The existing kill callback is kept and called first in the replacement, so
-					// the bump's own cleanup still runs before the map entry is removed.
-					TweenCallback internalKill = s.onKill;
-					// The colour moves to hintColor over half the bump's duration and back over
-					// the other half.
-					s.Insert(0, merge.Operation.GetComponentInChildren<Text>().DOColor(hintColor, s.Duration() * 0.5f).SetLoops(2, LoopType.Yoyo));
-					s.OnKill(() =>
-					{
-						internalKill();
-						hintSequenceMap.Remove(merge.Operation);
-					});
+					TintOperation(operation, s);
 				}
 			}
 
@@ -200,6 +198,25 @@
 			{
 				onHintAccepted(view);
 			}
+		}
+
+		/// <summary>
+		/// Maps a new bump sequence to its operator token and adds the hint colour to it.
+		/// </summary>
+		private void TintOperation(ExpressionTokenView operation, Sequence s)
+		{
+			hintSequenceMap[operation] = s;
+			// The existing kill callback is kept and called first in the replacement, so
+			// the bump's own cleanup still runs before the map entry is removed.
+			TweenCallback internalKill = s.onKill;
+			// The colour moves to hintColor over half the bump's duration and back over
+			// the other half.
+			s.Insert(0, operation.GetComponentInChildren<Text>().DOColor(hintColor, s.Duration() * 0.5f).SetLoops(2, LoopType.Yoyo));
+			s.OnKill(() =>
+			{
+				internalKill();
+				hintSequenceMap.Remove(operation);
+			});
 		}
 		#endregion
 	}
